Report settings can be turned into a single line of text (colors, font, line wrapping), but nothing turns that line back into settings. Whoever stores a report's layout this way has to pick the text apart by hand, and must know the exact color and font layout to do it. I want the class to rebuild a settings object from the text it produces, restoring the three colors, the font and the line-wrap option. Pieces it does not recognise should be ignored. Malformed values should fail loudly rather than silently load wrong colors.

Today the class has one way out and no way back. `ToString` writes `CorCampos`, `CorCabeçalho` and `CorTitulo` as `A-R-G-B` decimal components, the font as two separate keys, `Fonte_name` and `Fonte_size`, and then `Quebrar_linha`. Each pair ends with `|`. The header comment presents this as a flattening "in the same style as CampoRelatorioCrystal", which suggests the text is meant to be kept somewhere and used again. Nothing in the class reads it. A caller that wants to restore a report's look has to split on `|` and `=`, split colors on `-`, and reassemble a `Font` from two keys. That knowledge belongs next to the code that defines the format.

I add a static reader on the class itself rather than a constructor that takes a string. The class has no explicit constructor now, so callers rely on the implicit parameterless one. Adding a string constructor would mean also adding the parameterless one back by hand, and a static method reads more clearly as "load". I call it `Carregar` to keep the Portuguese naming of the class. It creates an instance with the usual default constructor and fills in only the properties that the text carries. `Categoria`, `Usuario` and `CriadoPor` are never written by `ToString`, so they stay null after loading. I say so in the method comment and in the file header so nobody expects a round trip of everything.

For parsing, I split on `|` with `StringSplitOptions.RemoveEmptyEntries`. `ToString` always ends with a trailing `|`, which would otherwise give an empty last piece. Each piece is split at the first `=`, not at every `=`, so a value that happened to contain `=` would survive intact. Pieces without `=`, or with `=` in first position, are skipped. So are names the switch does not know. That keeps the reader tolerant of text that gains new keys later, and of text written by something that adds its own keys. That `Split` overload and `Enum` need `System`, which the file does not import yet, so `using System;` joins the usings.

Colors go through a small private helper, `LerCor`. It splits the value on `-` and insists on exactly four parts, throwing a `FormatException` that quotes the bad value otherwise. It then calls `Color.FromArgb` with alpha, red, green and blue in that order, which is the order `ToString` writes them. `int.Parse` throws on non-numbers, and `Color.FromArgb` throws an `ArgumentException` for components outside 0 to 255. I let both propagate instead of substituting a default color. A report that silently turns its title transparent is worse than an error at load time.

The font needs both keys before it can exist. While walking the pieces I only remember the name and size strings, and after the loop I create `new Font(name, float.Parse(size))` when both are present. If either is missing, `Fonte` stays null. That matches a freshly constructed object, and it means `ToString` on the result would still throw as it does today for a null font. I do not invent a default size. The class has no notion of one, and guessing would hide a broken source text.

The size deserves care. `ToString` builds the size by plain string concatenation of `Fonte.Size`, which formats the float with the current culture. Under a Brazilian culture a 8.25pt font is written as `8,25`, and under an invariant or English culture as `8.25`. I parse with the default `float.Parse`, which also uses the current culture, so text written and read on the same machine settings comes back right. Switching both sides to the invariant culture would be cleaner. But it would change what `ToString` writes, and text already stored with a comma would then be misread, so I leave the writer alone. Instead I extend the existing comment in `ToString` to say that reading the size back depends on the same culture.

`Quebrar_linha` is written as whatever `ToString` of `CrystalFuncoes.SimNao` gives. That type is probably an enum, given that its value is concatenated directly and that it is used as a property-grid option. I read it with `Enum.Parse(typeof(CrystalFuncoes.SimNao), valor)` and cast it back. `Enum.Parse` accepts the member name and also a plain number, so a value that was stored as an undefined number still loads. An unknown name throws, which again I prefer to a silent default.

Take a first example: an instance with `CorTitulo` set to opaque blue, a 10pt Arial font, and other properties left at their defaults, under an English culture. Here `ToString` gives `CorCampos=0-0-0-0|CorCabeçalho=0-0-0-0|CorTitulo=255-0-0-255|Fonte_name=Arial|Fonte_size=10|Quebrar_linha=` followed by the enum's default member name and `|`. Today that text is a dead end. With the reader it becomes an object whose `CorTitulo` has A=255, R=0, G=0, B=255, whose font is Arial at 10 points, and whose `Quebrar_linha` equals the original. Running `ToString` on it again gives exactly the same text.

A second example shows a limit of the format rather than of the reader. The default `Color` is `Color.Empty`, written as `0-0-0-0`. It comes back as `Color.FromArgb(0, 0, 0, 0)`, transparent black, whose `IsEmpty` is false. Likewise, a named color such as `Color.Blue` comes back as an unnamed color with the same components. `Color` equality compares more than the components, so the loaded color is not `Equals` to the original, and the property grid shows numbers instead of "Blue". The text only ever carried components, so this is the best any reader can do. Code that compares loaded colors should compare `ToArgb()`.

Input like `CorTitulo=255-0-0` or `Fonte_size=abc` throws. The first fails the four-part check in `LerCor`, and the second throws from `float.Parse`. A null argument throws `ArgumentNullException` up front, instead of a less helpful failure on `Split`.

Tests should cover these cases. A round trip from an object with non-default colors, a font and each `SimNao` value should give identical `ToString` output. Text with the trailing `|` removed, with extra unknown keys, or with keys in a different order should still load. Text missing `Fonte_size` should leave `Fonte` null. Three-part and out-of-range colors should throw. A size written as `8,25` should load under a culture that uses the comma as decimal separator.

@@ -3,8 +3,10 @@
  * field color, the header and title colors, the default font, line wrapping, and category, user
  * and creator texts. ToString flattens only the three colors, the font and Quebrar_linha into
  * Name=value pairs separated by |, in the same style as CampoRelatorioCrystal. Categoria, Usuario
- * and CriadoPor are left out of that string.
+ * and CriadoPor are left out of that string. Carregar reads such a string back into a new
+ * instance, so saved settings can be restored; keys it does not know are ignored.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using CrystalDecisions.CrystalReports.Engine;
@@ -14,6 +16,61 @@
 {
     public class RelatorioCrystal
     {
+        #region Leitura
+        /// <summary>
+        /// Builds a RelatorioCrystal from the text produced by ToString. Colors, font and
+        /// Quebrar_linha are restored; Categoria, Usuario and CriadoPor stay null because the
+        /// text does not carry them. Unknown keys and empty parts are skipped. The font is only
+        /// created when both Fonte_name and Fonte_size are present.
+        /// </summary>
+        public static RelatorioCrystal Carregar(string texto)
+        {
+            if (texto == null)
+                throw new ArgumentNullException("texto");
+
+            RelatorioCrystal relatorio = new RelatorioCrystal();
+            string fonteNome = null;
+            string fonteTamanho = null;
+
+            foreach (string parte in texto.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int igual = parte.IndexOf('=');
+                if (igual <= 0)
+                    continue;
+
+                string nome = parte.Substring(0, igual);
+                string valor = parte.Substring(igual + 1);
+
+                switch (nome)
+                {
+                    case "CorCampos":
+                        relatorio.CorCampos = LerCor(valor);
+                        break;
+                    case "CorCabeçalho":
+                        relatorio.CorCabeçalho = LerCor(valor);
+                        break;
+                    case "CorTitulo":
+                        relatorio.CorTitulo = LerCor(valor);
+                        break;
+                    case "Fonte_name":
+                        fonteNome = valor;
+                        break;
+                    case "Fonte_size":
+                        fonteTamanho = valor;
+                        break;
+                    case "Quebrar_linha":
+                        relatorio.Quebrar_linha = (CrystalFuncoes.SimNao)Enum.Parse(typeof(CrystalFuncoes.SimNao), valor);
+                        break;
+                }
+            }
+
+            if (fonteNome != null && fonteTamanho != null)
+                relatorio.Fonte = new Font(fonteNome, float.Parse(fonteTamanho));
+
+            return relatorio;
+        }
+        #endregion
+
         #region Propriedades
         private Color _CorCampos;
 
@@ -103,7 +160,8 @@
        {
            // Each color is written as decimal A-R-G-B components, for example
            // CorTitulo=255-0-0-255 for opaque blue. Fonte must be set first, because its Name and
-           // Size are read and a null font throws.
+           // Size are read and a null font throws. The size uses the current culture's number
+           // format, so Carregar must run under the same culture to read it back.
            return "CorCampos=" + CorCampos.A + "-" + CorCampos.R + "-" + CorCampos.G + "-" + CorCampos.B + "|"
                + "CorCabeçalho=" + CorCabeçalho.A + "-" + CorCabeçalho.R + "-" + CorCabeçalho.G + "-" + CorCabeçalho.B + "|"
                + "CorTitulo=" + CorTitulo.A + "-" + CorTitulo.R + "-" + CorTitulo.G + "-" + CorTitulo.B + "|"
@@ -113,5 +171,17 @@
                
 
        }
+
+       /// <summary>
+       /// Reads a color written as A-R-G-B decimal components, such as 255-0-0-255.
+       /// </summary>
+       private static Color LerCor(string valor)
+       {
+           string[] partes = valor.Split('-');
+           if (partes.Length != 4)
+               throw new FormatException("Cor inválida: " + valor);
+
+           return Color.FromArgb(int.Parse(partes[0]), int.Parse(partes[1]), int.Parse(partes[2]), int.Parse(partes[3]));
+       }
     }
 }
